Enabling auto dormancy always sends the idle-time field, even when the caller never set it. The constructor leaves FreeTime at 0, and 0 goes on the wire as an explicit value. So there is no way to turn dormancy on and let the reader keep its own idle timeout (documented as 3s). The inventory time can already be left to the device by leaving it at 0. The idle time should get the same choice, while messages built the way they are today must pack exactly the same bytes.

Today pack() always writes OnOff as the first byte. When OnOff is exactly 1 it then writes the 0x01 tag and a 16-bit FreeTime. After that it writes the 0x02 tag and a 16-bit InventoryTime only when InventoryTime is nonzero. The comment above that block says it plainly: FreeTime is sent even when it is 0, but a zero InventoryTime drops its whole field.

So the two tagged fields are treated differently. InventoryTime has a "leave it to the reader" setting, which is 0. FreeTime has none. The property docs give defaults of 3s for FreeTime and 200ms for InventoryTime, and those are probably the reader's own values. The constructor assigns neither time, though. A caller who sets only OnOff = 1 sends 0x01 followed by a zero 16-bit FreeTime. That asks for an idle time of zero rather than the device default. To get the default, the caller has to know the number 3 and send it back.

I can't fix this by changing what FreeTime = 0 means, as was done for InventoryTime. That would change the bytes for every existing caller who sets OnOff = 1 and leaves FreeTime alone. It would also make a real zero idle time impossible to request. Nor can I give the constructor a FreeTime of 3: that changes a default, and the packed payload changes with it.

The least intrusive choice is a separate switch that says whether the FreeTime field goes out at all. I'll add a public bool property, SendFreeTime, with a backing field initialised to true, written in the same get/set style as the other three properties. With the default of true, pack() produces exactly what it does now. Only a caller who sets SendFreeTime to false drops the 0x01 tag and its 16 bits.

A nullable ushort for FreeTime would be another way to express "not set". But it changes the type of a public property that other code may assign or read, so I rule it out. A sentinel value such as 0xFFFF would hide a protocol decision inside a number and again take away a legal value. A plain flag keeps FreeTime's type and meaning intact.

In pack(), the 0x01 tag write and the FreeTime write move inside an if (_sendFreeTime) block that sits within the existing OnOff == 1 branch. The InventoryTime block stays where it is and keeps its nonzero test. The OnOff check itself does not change, so any OnOff other than 1 still produces the single byte. SendFreeTime has no effect there, just as the times have none. The index bookkeeping stays the same inside each block, so the trimmed copy into dataNoFree and the w = cData.Length assignment still measure the real payload.

Some comments become false and need fixing. The header says 0x01 is followed by FreeTime "always". I'll reword it to say FreeTime is sent unless SendFreeTime is false, and add the 4-byte example. The comment inside pack() says FreeTime is sent even when 0. It stays true only under the flag, so it should say that 0 is still sent while the flag is on. The constructor's summary describes the starting state, and it should now also mention that SendFreeTime starts true. The comment on the trimmed array lists 1, 4 or 7 bytes. That set is still exactly right, but the cases behind 1 and 4 widen, so I'll spell them out.

Here are two worked examples. Take OnOff = 1, FreeTime = 0, InventoryTime = 200. Under the present lines the payload is 0x01, then 0x01, then two zero bytes, then 0x02 and the 16-bit 200: seven bytes, with w = 7. Under the new lines with SendFreeTime left true it is byte for byte the same. With SendFreeTime = false it becomes 0x01, then 0x02 and the 16-bit 200, which is four bytes and w = 4. The reader is not told to use a zero idle time.

Second example: OnOff = 1, SendFreeTime = false and InventoryTime = 0. Only the OnOff byte is left, so w = 1. That has the same length as OnOff = 0, but the first byte is 0x01, so the reader is asked to enable dormancy with both times at its own defaults. The first byte is always OnOff, so the two cases never look alike on the wire.

There is one risk I cannot settle from this class. Because the fields are tagged, the reader probably accepts 0x02 without a preceding 0x01. That still has to be checked against the device. It is why the flag defaults to the current behaviour and callers opt in rather than the packing changing for everyone. ackUnpack() is untouched. The reply is still a single status byte, and the code table and the "only length 1 updates RtCode" rule stay as they are.

A test should pin down the unchanged default. OnOff = 1, FreeTime = 3, InventoryTime = 200 must still give seven bytes, beginning 0x01, 0x01, and with 0x02 at offset 4. It should also check that SendFreeTime = false with the same times gives four bytes, 0x01 then 0x02 and the InventoryTime. SendFreeTime = false with InventoryTime = 0 should give one byte equal to 0x01. OnOff = 0 should give one byte of 0x00 whatever the flag is. FreeTime = 0 with the flag on must still emit two zero bytes.

@@ -1,9 +1,10 @@
 /*
  * Packs an automatic dormancy setting and reads back a one-byte status. The first payload byte is
  * OnOff itself, and tagged fields follow only when it equals 1: 0x01 with a 16-bit FreeTime
- * always, then 0x02 with a 16-bit InventoryTime when that value is nonzero. For example, OnOff=1,
- * FreeTime=3, InventoryTime=200 packs to 1 + 3 + 3 = 7 bytes, while OnOff=0 packs to a single byte
- * and both times are ignored.
+ * unless SendFreeTime is false, then 0x02 with a 16-bit InventoryTime when that value is nonzero.
+ * For example, OnOff=1, FreeTime=3, InventoryTime=200 packs to 1 + 3 + 3 = 7 bytes, the same
+ * values with SendFreeTime=false pack to 1 + 3 = 4 bytes, while OnOff=0 packs to a single byte
+ * and both times and SendFreeTime are ignored.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -45,9 +46,22 @@
             get { return _inventoryTime; }
             set { _inventoryTime = value; }
         }
+
+        private bool _sendFreeTime = true;
+        /// <summary>
+        /// 是否发送空闲时间字段(0x01)，默认true。
+        /// When false, the 0x01 FreeTime field is left out of the payload so the reader applies its
+        /// own idle time instead of the FreeTime value, which would otherwise be sent even when 0.
+        /// Has no effect unless OnOff is 1.
+        /// </summary>
+        public bool SendFreeTime
+        {
+            get { return _sendFreeTime; }
+            set { _sendFreeTime = value; }
+        }
         /// <summary>
         /// The constructor assigns no times, so FreeTime and InventoryTime start at 0 until set by
-        /// the caller.
+        /// the caller, and SendFreeTime starts true so FreeTime is sent unless turned off.
         /// </summary>
         public MsgBaseSetAutoDormancy()
         {
@@ -72,13 +86,16 @@
             // Any OnOff value other than 1, such as 2, also produces only the single byte.
             if (_onOff == 0x01)
             {
-                Util.ConvertIntToBitArray(0x01, 8).CopyTo(data, index);
-                index += 8;
+                // While SendFreeTime is true, FreeTime is sent even when it is 0; setting it false
+                // drops the whole 0x01 field. A zero InventoryTime drops its whole field.
+                if (_sendFreeTime)
+                {
+                    Util.ConvertIntToBitArray(0x01, 8).CopyTo(data, index);
+                    index += 8;
 
-                // FreeTime is sent even when it is 0, whereas a zero InventoryTime drops its whole
-                // field.
-                Util.ConvertIntToBitArray(_freeTime, 16).CopyTo(data, index);
-                index += 16;
+                    Util.ConvertIntToBitArray(_freeTime, 16).CopyTo(data, index);
+                    index += 16;
+                }
                 if (_inventoryTime != 0)
                 {
                     Util.ConvertIntToBitArray(0x02, 8).CopyTo(data, index);
@@ -90,8 +107,8 @@
 
             }
 
-            // The trimmed array sets w to the real payload size: 1, 4 or 7 bytes depending on the
-            // branches taken.
+            // The trimmed array sets w to the real payload size: 1 byte when OnOff is not 1 or both
+            // fields are left out, 4 bytes with one field, 7 bytes with both.
             bool[] dataNoFree = new bool[index];
             Array.Copy(data, 0, dataNoFree, 0, index);
 
